In the calibration section written into a report document, equipment used at several locations is merged on its equipment line alone. If two locations hold different calibration text for the same line, only the first text is printed, yet it is said to be used at both. That misstates the calibration record.

Print every different calibration text under its equipment heading, each with only the locations it belongs to, and name a location once per calibration. Locations whose text is identical should still share one entry. A location that has no text for the equipment should not be listed against another's.

The section is built in three steps: write any location notes, gather the equipment from each location, then write it to the document. The gathering step keeps three collections: eqlines and eqdescr, which are meant to match by index, and equilocs, which maps a line to a comma-separated string of location names. The question I start from is what identifies a calibration in that structure, and the answer is the equipment line and nothing else.

That is where the information goes missing. When a line is already in eqlines, the description at the same position in descr is never looked at. The location name is still appended to equilocs, though. So the second location's text disappears while its name is attached to the first location's text, and the report makes a positive statement that the data does not support.

Take Loc1 with the line "Meter A" and the text "cal 1", and Loc2 with "Meter A" and "cal 2". The present lines write the heading "Meter A", then "Calibration used in Loc1, Loc2", then "cal 1". Nothing hints that "cal 2" exists. What I want is one "Meter A" heading, then "Calibration used in Loc1" with "cal 1", then "Calibration used in Loc2" with "cal 2".

The comment beside the duplicate check says that being the same model does not settle whether units are independently calibrated, and asks for serial and date to be checked. If the line carries both, differing texts under one line are probably uncommon. The code never verifies that, however, and a calibration section is a poor place to lose a difference silently.

The smallest change would be to make line plus description the key, so each pair becomes its own item. I decide against it because the same equipment heading would then appear several times, possibly far apart, since items come out in first-seen order. A reader would have to notice that two distant headings match. Grouping keeps one heading per line and puts the different calibrations directly beneath it.

Another option is to keep the parallel lists and add a nested list of descriptions plus a second map for locations. That makes an already fragile arrangement worse. Two small private classes say it more directly: EquipmentEntry holds a line and its calibrations, and CalibrationUse holds one description and the names of the locations that share it. ArrayList, Hashtable and StringCollection are enough, which suits the collections already used here.

The parallel lists have a weakness of their own that this removes. The line is added to eqlines before descr[e] is read, so if descr is shorter than lines, the read throws after the line is stored and eqdescr falls one behind. Every later description would then sit under the wrong equipment. I read the description first, before touching any collection, so a failed read leaves no half-recorded item.

There is a cost to that ordering. Today descr[e] is read only for a line not seen before, whereas the new loop reads it for every line, so a short descr also fails on a repeated line. I accept this, because the text is now needed each time, and a missing element means the two arrays disagree. The export that fills them probably always returns matching lengths, but that still has to be checked.

Null lines need no new treatment. At present equilocs.Contains throws on a null key, and looking up a null key in the entries Hashtable throws as well, so the loop stops at the same element. The difference is that a null is no longer left behind in a list first, which is why the rendering loop can do without its null check on the line.

Null descriptions do need a decision. The present rendering skips an item whose stored description is null, and since only the first one is stored, a null from Loc1 hides a real "cal 2" from Loc2 completely. In the new code AddUse ignores a null, so Loc2 gets its heading and text. The reverse case changes too: with "cal 1" at Loc1 and null at Loc2, only Loc1 is named, because nothing shows that Loc2 uses that calibration. If every description is null, the entry has no calibrations and no heading is written.

Location names are the other visible detail. Each occurrence of a line appends the name today, so a line found twice in Loc1 yields "Calibration used in Loc1, Loc1". With AddLocation checking first, the same input with the same text yields "Calibration used in Loc1". Two separate locations that happen to share a display name also collapse into one mention within a calibration, which loses nothing a reader could have told apart.

For the ordinary case the output keeps its shape. If Loc1 and Loc2 both give "Meter A" with "cal 1", the document still gets the HEADING4 line, the NORMAL heading "Calibration used in Loc1, Loc2", a break, the text and another break. Equipment stays in first-seen order because the equipment list records it and the Hashtable serves only for lookup. The handler that logs under "(G)" still surrounds the location heading, so a failure there still lets the description be written. The rendering walks the entries directly, so the conversion through ArrayListToStringArray is no longer needed; it is probably a plain copy, which is worth confirming.

Descriptions are compared exactly, as lines already are. I do not trim or ignore case, since deciding that two calibration texts are nearly the same is not a judgement this code should make. The risk is that the text might embed something specific to a location, in which case sections that merge today would separate. That depends on the export and should be checked against real files. The calibration report calls RenderInfo for its effect on the document and ignores the result, so nothing changes in how it is called.

A test should use a recording document and pin the sequence of calls. The key cases are two locations with differing texts, two with identical texts, a line repeated within one location, and a null description before and after a real one. A third location repeating "cal 1" after "cal 2" is also worth having: it should join the first calibration as "Loc1, Loc3", not start a third. The comments describing how equipment is merged have to be brought into line as well, because they promise one rendering per line.

@@ -3,7 +3,8 @@
  * or by returning it as text. Both methods walk Site.LocationList and, for each location, read a
  * sibling .clx calibration file through Utilities.CalibrationInfo. RenderInfo first renders any
  * location notes, then merges equipment across locations so each distinct equipment line is
- * rendered once with the locations that use it. GetInfo uses location notes only when no .clx text
+ * headed once, followed by each different calibration text found for it and the locations that
+ * text belongs to. GetInfo uses location notes only when no .clx text
  * was found. After the location list is fetched, most RenderInfo errors are caught and logged at
  * LOW under CALINFO when a logger is given.
  */
@@ -27,7 +28,7 @@
         /// <summary>
         /// Writes into doc and always returns an empty string, since values is never assigned, so
         /// callers rely on the document. Three phases run in order: note headings, gathering .clx
-        /// equipment lines, then rendering them.
+        /// equipment lines with their calibrations, then rendering them grouped by equipment line.
         /// </summary>
         public static string RenderInfo(IARGDocument doc, string site, ErrorLogger errorlogger)
         {
@@ -82,11 +83,10 @@
                     errorlogger.Add("Error creating Calibration Info", ex, ErrorLogger.ErrorType.LOW, "CALINFO");                    
             }
 
-            // eqlines and eqdescr are parallel lists (same index, same equipment), and equilocs
-            // maps each equipment line to a comma-separated list of location names.
-            ArrayList eqlines = new ArrayList();
-            ArrayList eqdescr = new ArrayList();
-            Hashtable equilocs = new Hashtable();
+            // equipment holds one EquipmentEntry per distinct line in the order first seen, and
+            // entries finds the same objects by their line text.
+            ArrayList equipment = new ArrayList();
+            Hashtable entries = new Hashtable();
 
             try
             {
@@ -113,31 +113,21 @@
                                     {
                                         for (int e = 0; e < lines.Length; e++)
                                         {
-                                            // Duplicates are matched on exact line text, so the
-                                            // first description seen for a line is kept and later
-                                            // ones are dropped.
-                                            if (!eqlines.Contains(lines[e])) //just bcoz they are the same model dudes doesnt mean they are independantly calibrated, check serial and date
+                                            // Read first, so that a missing description leaves no
+                                            // half-recorded equipment behind.
+                                            string description = descr[e];
+
+                                            // Duplicates are matched on exact line text.
+                                            EquipmentEntry entry = (EquipmentEntry)entries[lines[e]];
+                                            if (entry == null) //just bcoz they are the same model dudes doesnt mean they are independantly calibrated, check serial and date
                                             {
-                                                eqlines.Add(lines[e]);
-                                                eqdescr.Add(descr[e]);
+                                                entry = new EquipmentEntry(lines[e]);
+                                                entries.Add(lines[e], entry);
+                                                equipment.Add(entry);
                                             }
-                                            
-                                            //keep a track of which locations the equip is used in
-                                            if (equilocs.Contains(lines[e]))
-                                            {
-                                                // Every occurrence appends the location name: a line
-                                                // found in Loc1 and then Loc2 maps to "Loc1, Loc2",
-                                                // and a line that appears twice in one location
-                                                // lists that name twice.
-                                                string locs = (string)equilocs[lines[e]];
-                                                locs += ", ";
-                                                locs += locname;
-                                                equilocs[lines[e]] = locs;
-                                            }
-                                            else
-                                            {
-                                                equilocs.Add(lines[e], locname);
-                                            }
+
+                                            //keep a track of which locations each calibration is used in
+                                            entry.AddUse(description, locname);
                                         }
                                     }
                                 }
@@ -171,30 +161,20 @@
             //render to the doc
             try
             {
-                string[] eml = StringRelated.ArrayListToStringArray(eqlines);
-                string[] eml2 = StringRelated.ArrayListToStringArray(eqdescr);
-                // A null conversion ends rendering with no equipment headings.
-                if (eml == null || eml2 == null)
-                    return values;
-
-                for (int i = 0; i < eml.Length; i++)
-                {
-                    // Entries with a null line or a null description are skipped.
-                    if (eml[i] != null && eml2[i] != null)
-                    {
-                        doc.AddHeading(eml[i], FontType.HEADING4);
-
+                foreach (EquipmentEntry entry in equipment)
+                {
+                    // Equipment that never had a description gets no heading.
+                    if (entry.Calibrations.Count > 0)
+                        doc.AddHeading(entry.Line, FontType.HEADING4);
+
+                    foreach (CalibrationUse use in entry.Calibrations)
+                    {
                         try
                         {
-                            // A line missing from equilocs renders with an empty location list
-                            // instead of failing.
-                            string locs = (string)equilocs[eml[i]];
-                            if (locs == null)
-                                locs = "";
-                            // Each item renders as the equipment line heading (HEADING4), a
-                            // NORMAL-font heading naming the locations, a break, the description
-                            // and another break.
-                            doc.AddHeading("Calibration used in " + locs, FontType.NORMAL);
+                            // Under the equipment line heading (HEADING4), each calibration
+                            // renders as a NORMAL-font heading naming its locations, a break, the
+                            // description and another break.
+                            doc.AddHeading("Calibration used in " + use.LocationText(), FontType.NORMAL);
                             doc.AddParagraphBreak();
                         }
                         catch (Exception ex)
@@ -203,7 +183,7 @@
                                 errorlogger.Add("Error creating Calibration Info(G) ", ex, ErrorLogger.ErrorType.LOW, "CALINFO");
                         }
 
-                        doc.AddParagraph(eml2[i], FontType.NORMAL);
+                        doc.AddParagraph(use.Description, FontType.NORMAL);
                         doc.AddParagraphBreak();
                     }
                 }                
@@ -215,6 +195,68 @@
                     errorlogger.Add("Error creating Calibration Info(4) ", ex, ErrorLogger.ErrorType.LOW, "CALINFO");
             }
             return "";
+        }
+
+        /// <summary>
+        /// One distinct equipment line with every different calibration found for it, in the order
+        /// they were first seen.
+        /// </summary>
+        private class EquipmentEntry
+        {
+            public readonly string Line;
+            public readonly ArrayList Calibrations = new ArrayList();
+
+            public EquipmentEntry(string line)
+            {
+                Line = line;
+            }
+
+            public void AddUse(string description, string locname)
+            {
+                // Without a description there is nothing to print for this location.
+                if (description == null)
+                    return;
+
+                foreach (CalibrationUse use in Calibrations)
+                {
+                    if (use.Description == description)
+                    {
+                        use.AddLocation(locname);
+                        return;
+                    }
+                }
+
+                CalibrationUse added = new CalibrationUse(description);
+                added.AddLocation(locname);
+                Calibrations.Add(added);
+            }
+        }
+
+        /// <summary>
+        /// One calibration description and the names of the locations that share it.
+        /// </summary>
+        private class CalibrationUse
+        {
+            public readonly string Description;
+            private readonly StringCollection locnames = new StringCollection();
+
+            public CalibrationUse(string description)
+            {
+                Description = description;
+            }
+
+            public void AddLocation(string locname)
+            {
+                if (!locnames.Contains(locname))
+                    locnames.Add(locname);
+            }
+
+            public string LocationText()
+            {
+                string[] names = new string[locnames.Count];
+                locnames.CopyTo(names, 0);
+                return string.Join(", ", names);
+            }
         }
 
         /// <summary>
